The poll interval setting is trusted as soon as it parses as a number. Zero leaves no pause between database polls, a negative number gives a delay that the platform refuses, and a very large number of seconds wraps around into a negative or arbitrary wait. One mistyped registry value can therefore spin or stop the polling service. Any interval that cannot serve as a real wait, including one too long to hold in milliseconds, should get the same 3 second default that missing and non-numeric values already get. Usable intervals must keep working exactly as now.

The static constructor reads the poll interval as text, tries to parse it as an Int32, and falls back to 3 only when the text is empty or the parse fails. Whatever number comes out is multiplied by 1000 and stored in PollDBInterval. The comment above the check says openly that zero and negative numbers parse and are used unchanged, so the gap is in the logic itself: "is it a number" is checked, but "is it a usable wait" is not.

That matters because of where the value goes. WindowsBackgroundService awaits Task.Delay with RegistryHelper.PollDBInterval and its stopping token, and the property's own summary promises a figure ready to pass to Task.Delay. Task.Delay accepts zero, completing at once, and accepts -1 as an infinite wait, but throws ArgumentOutOfRangeException for any other negative number. Since the setting is in whole seconds, the product can never be -1 by way of a small negative entry, so "-5" becomes -5000 and the await throws.

Zero is quieter but no better. "0" gives 0 ms, the delay finishes immediately, and the loop around it probably goes straight back to the database with no pause. I see no sensible reading of a zero poll interval as a deliberate choice, so I treat it like the negative case rather than as a special mode. The smallest interval I accept is 1 second, which is also the smallest positive value the setting can express.

The third failure is the multiplication. Int32 arithmetic is unchecked by default, and unless the project turns checking on, a large but parseable number of seconds wraps. "2147484" should be 2147484000 ms, which is past Int32.MaxValue, and it comes out as -2147483296, so Task.Delay throws. "4294968" wraps all the way round to 704 ms, so someone asking for a wait of weeks gets polling faster than once a second. The upper limit therefore has to be tested on the seconds, before multiplying, because afterwards the result can look perfectly normal.

For the limit I use Int32.MaxValue divided by 1000, which is 2147483 seconds. That yields 2147483000 ms, which still fits, while one second more does not. Deriving the bound from the type and the conversion factor keeps it tied to the reason it exists, and nobody has to wonder where a hand-picked ceiling came from. I don't want to impose a shorter maximum such as an hour or a day, because long intervals that work today would then change without cause.

Clamping is the obvious alternative: raise low values to 1 and pull high ones down to the maximum. For zero and negatives it would turn a mistake into the most aggressive polling allowed, which is a poor guess at what was meant. For large values it would sit oddly beside text that exceeds Int32 altogether: "9999999999" already fails to parse and gets 3 seconds, so a clamp would treat two oversized entries in opposite ways. A single rule, that an unusable interval means the default, follows the precedent the code already sets.

Throwing on a bad value would be worse. This runs in a static constructor, so an exception there surfaces as a TypeInitializationException and makes every other setting on the class unreachable for the life of the process. Widening PollDBInterval to a long or a TimeSpan would remove the overflow, but it changes a public property's type and still leaves zero and negatives to deal with. Keeping it an int in milliseconds means the Task.Delay call compiles and behaves as it does now.

I move the parsing, the range test and the conversion into one small internal method that takes the registry text and returns milliseconds. The constructor still performs the same registry read and then assigns the method's result. The gain is that the rule can be exercised with plain strings instead of by planting registry values. The class description, the property summary and the comment about zero and negative numbers also need to tell the new story, since the last of those would otherwise be false.

Ordinary input is unaffected: "10" gives 10000 ms before and after, while null, empty text and "abc" give 3000 both times. "0" goes from 0 to 3000, "-5" from -5000 to 3000, and "4294968" from 704 to 3000. Anyone who has been living with a wrapped interval will notice the last kind of change, but the number they were getting bore no relation to the one they entered.

A test should pin both edges: "1" gives 1000, "0" gives 3000, "2147483" gives 2147483000 and "2147484" gives 3000, with "-5", "abc" and null alongside. One caution is that calling any static method here first runs the static constructor, so such a test still touches the registry once and probably has to run on Windows. Whether a test project can already reach the internal members remains to be checked.

@@ -2,9 +2,10 @@
  * Loads installer settings from registry values once, in the static constructor, and exposes them
  * as read-only static properties for the rest of the service. Each value comes from
  * DataMoverUtils.GetKeyValueFromRegistry, with subkey paths built from the constants below. Folder
- * paths gain a trailing backslash, the poll interval is converted to milliseconds, and domain
- * credentials are read only when domain login is selected. Because loading happens on first use of
- * the class, later registry changes are not seen until the process restarts.
+ * paths gain a trailing backslash, the poll interval is checked and converted to milliseconds, with
+ * a default in place of an unusable value, and domain credentials are read only when domain login is
+ * selected. Because loading happens on first use of the class, later registry changes are not seen
+ * until the process restarts.
  */
 using Selrifen.RestSql.Common;
 using Common;
@@ -28,6 +29,20 @@
         internal const string INSTALL = "Install";
         internal const string OPTIONS = "Options";
         internal const string POLL_DB_INTERVAL = "PollDBIntervalSeconds";
+        private const int MILLISECONDS_PER_SECOND = 1000;
+        /// <summary>
+        /// Used when the configured interval is missing, is not a number, or lies outside the
+        /// limits below.
+        /// </summary>
+        internal const int DEFAULT_POLL_DB_INTERVAL_SECONDS = 3;
+        /// <summary>
+        /// Zero would leave no pause between polls, and Task.Delay rejects negative delays.
+        /// </summary>
+        internal const int MIN_POLL_DB_INTERVAL_SECONDS = 1;
+        /// <summary>
+        /// The longest interval that still fits in an Int32 once converted to milliseconds.
+        /// </summary>
+        internal const int MAX_POLL_DB_INTERVAL_SECONDS = Int32.MaxValue / MILLISECONDS_PER_SECOND;
         internal const string LOCATION = "Location";
         internal const string VERSION = "Version";
         internal const string INSTALLATION_GUID = "InstallationGUID";
@@ -54,7 +69,8 @@
         public static string DataCollectionFolder { get; private set; }
         public static string InstallerServiceFolder { get; private set; }
         /// <summary>
-        /// Held in milliseconds, ready to pass to Task.Delay.
+        /// Held in milliseconds, ready to pass to Task.Delay. Always at least one second; an
+        /// unusable registry value is replaced by the default interval.
         /// </summary>
         public static int PollDBInterval { get; private set; }
         public static string Version { get; private set; }
@@ -93,15 +109,7 @@
             Version = DataMoverUtils.GetKeyValueFromRegistry($@"{INSTALLER_SERVICE}{INSTALL}", VERSION);
 
             string pollDBIntervalString = DataMoverUtils.GetKeyValueFromRegistry($@"{INSTALLER_SERVICE}{OPTIONS}", POLL_DB_INTERVAL);
-            Int32 pollDBIntervalInt;
-            // A missing or non-numeric value falls back to 3 seconds. For example, "10" gives
-            // 10000 ms and "abc" gives 3000 ms; zero and negative numbers parse and are used
-            // unchanged.
-            if (String.IsNullOrEmpty(pollDBIntervalString) || !Int32.TryParse(pollDBIntervalString, out pollDBIntervalInt))
-            {
-                pollDBIntervalInt = 3; // default 3 seconds
-            }
-            PollDBInterval = pollDBIntervalInt * 1000;
+            PollDBInterval = GetPollDBIntervalMilliseconds(pollDBIntervalString);
 
             InstallationGuid = DataMoverUtils.GetKeyValueFromRegistry(DCS_OPTIONS, INSTALLATION_GUID);
 
@@ -120,5 +128,26 @@
             RdcSecret = DataMoverUtils.GetKeyValueFromRegistry(DCS_INSTALL, RDC_ENCRYPTED_SECRET);
             RdcFileUploadPath = DataMoverUtils.GetKeyValueFromRegistry(DCS_INSTALL, RDC_FILE_UPLOAD_PATH);
         }
+
+        /// <summary>
+        /// Converts the configured number of seconds to milliseconds. For example, "10" gives
+        /// 10000 ms, while "abc", "0" and "-5" all give the default of 3000 ms.
+        /// </summary>
+        internal static int GetPollDBIntervalMilliseconds(string pollDBIntervalString)
+        {
+            Int32 pollDBIntervalInt;
+            if (String.IsNullOrEmpty(pollDBIntervalString) || !Int32.TryParse(pollDBIntervalString, out pollDBIntervalInt))
+            {
+                pollDBIntervalInt = DEFAULT_POLL_DB_INTERVAL_SECONDS;
+            }
+            // Checked in seconds, because the multiplication below could wrap around and hide
+            // a value that is too large.
+            else if (pollDBIntervalInt < MIN_POLL_DB_INTERVAL_SECONDS || pollDBIntervalInt > MAX_POLL_DB_INTERVAL_SECONDS)
+            {
+                pollDBIntervalInt = DEFAULT_POLL_DB_INTERVAL_SECONDS;
+            }
+
+            return pollDBIntervalInt * MILLISECONDS_PER_SECOND;
+        }
     }
 }
